During a backup, each user's state holds how many tasks there are in total and whether the user is finished, but nothing in between. A screen showing several users therefore cannot say how far along each one is, and a later change to the total goes unannounced. Let the per-user backup state count completed tasks, start that count again for a new round, and offer a whole-number percentage from 0 to 100. A finished user always reads 100. The UI must be notified whenever the total, the count or the percentage may have changed. Existing callers keep working as they do.

The per-user state has two facts about progress today. TotalNumberTasksToComplete is a plain auto-property that says how much work there is, and Finished is a flag that says all of it is over. Between those two there is nothing: a user with three tasks looks the same after none of them and after two. Whatever wants to show progress has to keep its own tally elsewhere, next to a total that lives here.

The second half of the gap is notification. Finished and IsSelected call OnChange in their setters, and the class comment says outright that the other properties do not. The comment on the total also says that it is incremented if a user picks another estimate while the program is running. So the total is expected to move during a backup, yet a bound view has no way to learn of it. A percentage built on a silent total would go stale exactly when new work arrives.

I want the count to live beside the total, because a percentage needs both and this class already owns one of them plus the final flag. CompletedTasks gets a private setter, so the only ways to move it are reporting one completed task or starting the count again. A public setter would be shorter, but it would invite every caller to do its own arithmetic. The percentage is computed on read and not stored, so it cannot disagree with the values it comes from.

The order of the checks in ProgressPercent matters. Finished comes first and gives 100 whatever the numbers are, since a user marked finished should not sit at 80 because some step was never reported. Next, a total of zero or less gives 0, which also keeps the division safe. Then a count at or above the total gives 100, so reporting too many tasks, or lowering the total afterwards, never pushes the figure past the top. Only then does the division run, in long arithmetic so the multiplication by 100 cannot overflow, and it rounds down. Rounding down means an unfinished user shows 100 only when every counted task is done.

Take a user with a total of 3. Under the present code, after one task completes the object still holds 3 and an unset Finished, and that is all it can say. With the change, one recorded task gives 100 / 3 rounded down, that is 33, two give 66, and three give 100 even before Finished is set. If a further estimate then raises the total to 4, the figure drops to 75. A bar moving backwards may look odd, but it is the truthful answer, and holding it at 100 would hide the new work.

As a second case, a user whose total is still 0 reads 0 until Finished becomes true and then reads 100. This is why the Finished setter has to announce ProgressPercent as well as itself: the percentage can jump there without the count or the total changing. The total's setter and the count's setter each announce their own name and the percentage for the same reason. I follow the existing setters and raise on every assignment, even when the value is equal, so that all the properties here behave alike.

Starting over is deliberately an explicit call. I considered clearing the count whenever the total is assigned, but that would wipe real progress each time the total is incremented in mid-backup, which the comment on it describes as normal. The sync model reuses an existing user object in some cases and assigns a fresh total to it, so a new round on the same object is plausible, and the code that begins the round is the one that knows. Starting the count again leaves the total and Finished alone; a caller reusing a finished user has to clear that flag too, or the percentage stays at 100.

For existing callers the total keeps its name, its type and its public getter and setter, so comparing it with zero and assigning a task number both work as before. What they can notice is that assigning it now raises notifications. If that happens off the UI thread, the handlers run there, as they already do for Finished; I should check where the assignment is made. The increment of the count is not atomic either, so completions should be recorded from one thread at a time. The class comment has to list the properties that now notify.

Tests should pin the sequence 0, 33, 66, 100 for a total of 3, the drop to 75 when the total becomes 4, and 0 for an empty total. They should also check that Finished forces 100, that an excess of recorded tasks stays at 100, and that restarting returns an unfinished user to 0. Finally, they should assert that changing the total, the count and Finished each announces ProgressPercent.

@@ -5,13 +5,16 @@
 namespace Ixrerio.MP.Proj.Model
 {
     /// <summary>
-    /// Per-user state during a backup; Finished and IsSelected raise change notifications for the
-    /// UI, the other properties do not.
+    /// Per-user state during a backup; Finished, IsSelected, TotalNumberTasksToComplete,
+    /// CompletedTasks and ProgressPercent raise change notifications for the UI, the other
+    /// properties do not.
     /// </summary>
     public class BackupUserInfo : NotifyingData
     {
         private bool _finished;
         private bool _isSelected;
+        private int _totalNumberTasksToComplete;
+        private int _completedTasks;
 
         /// <summary>
         /// 
@@ -39,6 +42,7 @@
             {
                 _finished = value;
                 OnChange("Finished");
+                OnChange("ProgressPercent");
             }
         }
 
@@ -46,7 +50,44 @@
         // by this instance of the program. This value is also incremented
         // if a user selects to back up a new estimate currently loaded in 
         // memory.
-        public int TotalNumberTasksToComplete { get; set; }
+        public int TotalNumberTasksToComplete
+        {
+            get => _totalNumberTasksToComplete;
+            set
+            {
+                _totalNumberTasksToComplete = value;
+                OnChange("TotalNumberTasksToComplete");
+                OnChange("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        ///  Tasks recorded as completed since the count was last started
+        /// </summary>
+        public int CompletedTasks
+        {
+            get => _completedTasks;
+            private set
+            {
+                _completedTasks = value;
+                OnChange("CompletedTasks");
+                OnChange("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        ///  Whole percent from 0 to 100, rounded down; a finished user is always at 100
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Finished) return 100;
+                if (_totalNumberTasksToComplete <= 0) return 0;
+                if (_completedTasks >= _totalNumberTasksToComplete) return 100;
+                return (int)(100L * _completedTasks / _totalNumberTasksToComplete);
+            }
+        }
 
         public bool IsSelected
         {
@@ -71,6 +112,16 @@
         }
 
         /// <summary>
+        /// Counts one more of this user's tasks as completed.
+        /// </summary>
+        public void RecordTaskCompleted() => CompletedTasks++;
+
+        /// <summary>
+        /// Starts the count again for a new round; the total and Finished are left as they are.
+        /// </summary>
+        public void RestartTaskCount() => CompletedTasks = 0;
+
+        /// <summary>
         /// Log form such as "Email: a Xid: 5 Instances: I: 1 U: x|I: 2 U: y"; it is empty when no
         /// instances are queued.
         /// </summary>
